The page helper for our tests can only make GET requests. A postback can only be imitated by calling event handlers on controls that were built moments earlier in the same request. So no test covers view state coming back, typed values being loaded into controls, or change events firing before the click, and that is where server controls usually break. I want a test to be able to get a page, fill in its form and submit it from a chosen control, as a browser would, and then read the second response. Existing GET tests must behave as they do now.

`PageRequest` describes itself as a GET of /examples/page.aspx, and nothing it is given can make it anything else: its constructor takes a query and an output and hands both to `SimpleWorkerRequest`. `Context` builds that request, and `Run` passes it to the page through `IHttpHandler`. Every page run this way is therefore a first visit, with `IsPostBack` false and no form data for the page to read.

Tests get round this by calling `WebPage.Click` on a button, often from the Load callback. That does run the handler, but on a control tree that was never saved and restored. A control that forgets to keep something in view state, or that rebuilds its children under different names on the second visit, still passes. So what is missing is a real second request, and raising more events by hand would not supply it.

The form has to come from somewhere. I could have the caller pass every field, including `__VIEWSTATE`, but a test cannot sensibly write that value itself. I could also walk the control tree and ask each control for its value, but that skips the rendered names, which are part of what can go wrong. Reading the fields out of the first response is closest to what a browser does, so `Post` runs the page once, collects its fields, lets the caller change them and runs a new page with the result.

For the caller's changes I prefer a callback over the collected fields to a list of name and value pairs. Setting a text field and unticking a box are different operations: the first assigns a value, the second must make the name disappear from the body. With a `NameValueCollection` in hand both are ordinary calls, an assignment and a `Remove`, and no special marker for absence is needed. It also sits well beside `build` and `onLoad`, which are already callbacks.

The control that submits is named through `__EVENTTARGET`, set after the fields are collected and before the callback runs. This works for link buttons, for ordinary buttons and for controls that post back on change, because the page looks the target up by its unique name and raises its event. Setting the key also covers a first response that has no such hidden field, since the page writes one only when some control needs the postback script.

It follows that buttons must not be collected. If every submit input in the page went into the body, the page would take them as pressed, whatever target the test chose. `Fields` therefore leaves out submit, button, image and reset inputs, and file inputs as well, because a file cannot travel in a URL-encoded body. Disabled fields and fields without a name are skipped too, as a browser does.

The remaining kinds each have a small rule. A checkbox or radio button counts only when it is checked, and it sends "on" when it has no value of its own. A select sends its selected options; a drop-down with none selected sends its first one, while a multiple select or a taller list sends nothing. A textarea loses one line break straight after its opening tag, because browsers ignore it and the multi-line text box may write one there. Without that rule a text could gain an empty first line on each round trip.

Take a page with a text box `name` holding "Ana", a checked box `agree` and a button `save`. Today `Run` gives the markup of the first visit and the Click event of `save` never fires by itself. With `Post(build, "save", form => form["name"] = "Rui")`, the second request carries `name=Rui`, `agree=on` and `__EVENTTARGET=save` beside the view state, so the page loads "Rui", raises the text change and then the click. If the callback also calls `form.Remove("agree")`, the box arrives unchecked.

Escaping matters in both directions. A text box holding "a&b c" is written in its attribute as `a&amp;b c`. `AttributeOf` decodes that back to the plain text, and `PageRequest` then encodes it as `a%26b+c` in the body. Leaving out either step would corrupt such a value or split it into two fields. View state needs the same care, since base 64 can contain plus signs that would otherwise arrive as spaces.

On the request side, a body alone is not enough for ASP.NET to fill `Request.Form`. The verb has to be POST, the content type has to name the URL-encoded form, the content length has to be known, and the worker request has to say that the whole body is already in memory. `PageRequest` answers all four when it is given a form. When it is not, each override falls back to the base class or to what amounts to the old answer, so a GET stays a GET.

The new parameters on `Context` and on the `Page` overload of `Run` are optional and come last, so calls such as `WebPage.Context("src=colors.css", output)` and `WebPage.Run(page)` keep their meaning. Having the form on `Context` as well means a handler that reads posted data can be tested without a page around it.

There is one condition a test author must know, so it goes into the comment on `Post`: `build` and `onLoad` run in both requests. A `build` that creates its controls inside the callback gets a fresh tree each time, which is the point. One that adds an object made outside would put a control that has already lived through a request into the second page, and would prove nothing about view state. `onLoad` can tell the two visits apart by `IsPostBack`. Two things still have to be checked: that the page's event validation does not reject fields set by a test, and how the base request writes text outside ASCII, which probably follows the platform's default encoding. A test with accented text should set that field itself.

Tests should pin the round trip first: a value changed in `Load` on the first visit and still there on the second, a posted text that raises its change event before the click, and a box unticked by removing its field. Beyond that I would cover a drop-down without a selected option, a value containing an ampersand, and a page with two buttons where only the named one fires. A plain `Run` should still report `IsPostBack` as false.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -12,7 +16,8 @@
     /// <summary>
     /// Runs controls through a whole page request in this process: the application settings that
     /// an ASP.NET host gives its domain, a request for the given query, and a page whose form holds
-    /// what build adds; onLoad runs at the page's Load.
+    /// what build adds; onLoad runs at the page's Load. Post goes on to submit that form in a
+    /// second request.
     /// </summary>
     public class WebPage : Page
     {
@@ -25,7 +30,8 @@
             EnableEventValidation = false;
         }
 
-        public static HttpContext Context(string query, TextWriter output = null)
+        /// <summary>Makes a request current: a POST of form where that is given, otherwise a GET.</summary>
+        public static HttpContext Context(string query, TextWriter output = null, NameValueCollection form = null)
         {
             AppDomain domain = AppDomain.CurrentDomain;
             if (domain.GetData(".appPath") == null)
@@ -38,7 +44,7 @@
                 domain.SetData(".hostingVirtualPath", "/");
                 domain.SetData(".hostingInstallDir", Path.GetDirectoryName(typeof(object).Assembly.Location));
             }
-            HttpContext.Current = new HttpContext(new PageRequest(query, output ?? new StringWriter()));
+            HttpContext.Current = new HttpContext(new PageRequest(query, output ?? new StringWriter(), form));
             return HttpContext.Current;
         }
 
@@ -55,13 +61,84 @@
             return Run(new WebPage { build = build, onLoad = onLoad }, query);
         }
 
-        public static string Run(Page page, string query = "")
+        public static string Run(Page page, string query = "", NameValueCollection form = null)
         {
             StringWriter output = new StringWriter();
-            HttpContext context = Context(query, output);
+            HttpContext context = Context(query, output, form);
             ((IHttpHandler)page).ProcessRequest(context);
             context.Response.Flush();
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Gets the page, then submits its form as a browser does and gives back the second response.
+        /// target is the UniqueID of the control that posts back; fill may change the fields that the
+        /// first response holds. build and onLoad run in both requests, so build must create its
+        /// controls anew each time.
+        /// </summary>
+        public static string Post(Action<Control> build, string target, Action<NameValueCollection> fill = null, Action<WebPage> onLoad = null, string query = "")
+        {
+            NameValueCollection form = Fields(Run(build, onLoad, query));
+            form["__EVENTTARGET"] = target;
+            if (fill != null)
+                fill(form);
+            return Run(new WebPage { build = build, onLoad = onLoad }, query, form);
+        }
+
+        // These match tags as the web controls write them: lower case, values in double quotes.
+        const string TagRest = "\\b(?<attributes>(?:\"[^\"]*\"|[^\">])*)>";
+        const string FieldTag = "<(?<tag>input)" + TagRest + "|<(?<tag>select|textarea)" + TagRest + "(?<body>.*?)</\\k<tag>>";
+        const string OptionTag = "<option" + TagRest + "(?<body>.*?)</option>";
+
+        static readonly string[] unsentTypes = { "submit", "button", "image", "reset", "file" };
+
+        /// <summary>The fields that a browser sends for html when no button of it is pressed.</summary>
+        static NameValueCollection Fields(string html)
+        {
+            NameValueCollection fields = new NameValueCollection();
+            foreach (Match field in Regex.Matches(html, FieldTag, RegexOptions.Singleline))
+            {
+                string name = AttributeOf(field, "name");
+                string body = field.Groups["body"].Value;
+                if (string.IsNullOrEmpty(name) || AttributeOf(field, "disabled") != null)
+                    continue;
+                switch (field.Groups["tag"].Value)
+                {
+                    case "textarea":
+                        fields.Add(name, HttpUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", "")));
+                        break;
+                    case "select":
+                        MatchCollection options = Regex.Matches(body, OptionTag, RegexOptions.Singleline);
+                        bool dropDown = AttributeOf(field, "multiple") == null && (AttributeOf(field, "size") ?? "1") == "1";
+                        foreach (Match option in options)
+                        {
+                            if (AttributeOf(option, "selected") != null)
+                                fields.Add(name, OptionValue(option));
+                        }
+                        if (dropDown && fields[name] == null && options.Count > 0)
+                            fields.Add(name, OptionValue(options[0]));
+                        break;
+                    default:
+                        string type = AttributeOf(field, "type");
+                        bool box = type == "checkbox" || type == "radio";
+                        if (box ? AttributeOf(field, "checked") != null : Array.IndexOf(unsentTypes, type) < 0)
+                            fields.Add(name, AttributeOf(field, "value") ?? (box ? "on" : ""));
+                        break;
+                }
+            }
+            return fields;
+        }
+
+        static string OptionValue(Match option)
+        {
+            return AttributeOf(option, "value") ?? HttpUtility.HtmlDecode(option.Groups["body"].Value);
+        }
+
+        /// <summary>The decoded value of a tag's attribute, or null where the tag lacks it.</summary>
+        static string AttributeOf(Match tag, string name)
+        {
+            Match match = Regex.Match(tag.Groups["attributes"].Value, "\\s" + name + "=\"([^\"]*)\"");
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
         public static string Render(Control control)
@@ -109,10 +186,36 @@
             return null;
         }
 
-        /// <summary>A GET of /examples/page.aspx.</summary>
+        /// <summary>A GET of /examples/page.aspx, or a POST to it where a form is given.</summary>
         class PageRequest : SimpleWorkerRequest
         {
-            public PageRequest(string query, TextWriter output) : base("page.aspx", query, output) {}
+            readonly byte[] body; // null for a GET
+
+            public PageRequest(string query, TextWriter output, NameValueCollection form) : base("page.aspx", query, output)
+            {
+                if (form == null)
+                    return;
+                List<string> pairs = new List<string>();
+                foreach (string name in form)
+                {
+                    foreach (string value in form.GetValues(name) ?? new string[0])
+                        pairs.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value));
+                }
+                body = Encoding.ASCII.GetBytes(string.Join("&", pairs));
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (body != null && index == HeaderContentType)
+                    return "application/x-www-form-urlencoded";
+                if (body != null && index == HeaderContentLength)
+                    return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override string GetHttpVerbName() { return body != null ? "POST" : base.GetHttpVerbName(); }
+            public override byte[] GetPreloadedEntityBody() { return body; }
+            public override bool IsEntireEntityBodyIsPreloaded() { return body != null; }
             public override string GetUriPath() { return "/examples/page.aspx"; }
             public override string GetFilePath() { return "/examples/page.aspx"; }
             public override string GetPathInfo() { return ""; }
